A transfer event reports success whether its entity set off or not. When a station ID is zero or negative, when the path is filtered, or when the event's path value is not 0, the entity stays where it is, yet the result is the same true as for a real move. Code that holds the event must repeat those rules to find out what happened. After a transfer has been done, the event should say which of these cases applied and whether it had to create the path. Before it is done, and after an undo, it should say neither. Playback and return values stay as they are.

The transfer event has one channel for telling the outside world what happened, the boolean from Do, and that boolean carries no information here. The branch that handles two valid stations ends in return true, and the fall-through below it ends in return true as well. A move, a transfer held back and a transfer with nowhere to go all look alike.

The rule that decides is short but has several parts. The entity only sets off when the path is not filtered and the event's own Path value is 0. A station ID of zero or less stops things even earlier, which the opening check in Undo mirrors. Anyone who wants to know why an entity is still at its station has to combine BegStation, EndStation, Path and the filter state of a path object that the event does not hand out.

Even a careful caller can get that wrong, because the filter state belongs to the path and not to the event. Whether it can change during playback still has to be checked, but if it can, reading it afterwards may give a different answer from the one Do acted on. The reliable moment to record the reason is inside Do, on the branch that was really taken.

I do not want to change what Do returns. The comment at the station check in the class treats a transfer without movement as a normal success, and the base class probably reads false as a failure of some kind. Turning a harmless standstill into a false could disturb playback. So the return values stay exactly as they are and the detail goes into a separate readable property, Outcome.

A plain boolean saying moved or not moved would be cheaper, since _moved already exists as a private field. It would leave the more useful half of the question open, though: a filtered path is something the viewer's settings may explain, while a Path value other than 0 is a fact about the event itself. An enumeration with five values covers that: NotDone, NoStations, PathOnly, PathFiltered and Moved. NotDone is zero, so a fresh event starts there without any constructor work, whether it is read from a file or built from arguments.

The two standstill reasons can overlap, because an event with a Path value of 1 may also meet a filtered path. I give the event's own value precedence and report PathOnly. Such a transfer would not move the entity even with the filter off, so naming the filter would point at the wrong cause. PathFiltered then has a clean meaning: this transfer would have moved its entity if the path had not been filtered.

I keep _moved next to the new field rather than replacing it. The two look similar but serve different readers. _moved is set before the move information is touched, and Undo relies on it to decide whether to put back the move information and the station container. Outcome is for callers, and I set it to Moved only after the entity has left its station container. If something throws halfway through the first attempt, the event does not claim a finished move.

The second thing worth telling is whether the transfer added a path to the state. The private flag _removePath already holds that knowledge for the sake of Undo, so the new PathCreated property can read it. The flag alone is not enough, because nothing clears it when the event is undone. I combine it with the outcome, so the property answers false whenever the event is not in its done state, and the flag itself keeps its present life cycle.

Undo has two ways out that matter: the early return for missing stations and the normal end. Both have to put the outcome back to NotDone, otherwise an event that was stepped back over would still claim to have moved something. At the normal end the reset comes after the container has been restored, so it also holds for any path through the branches above it. Nothing else in Undo depends on the new field, so what it restores is the same as now.

Take an event with BegStation 0, EndStation 5 and Path 0. Under the present lines Do falls through to the last return and gives true, and the event offers nothing more. Under the new lines it still gives true, Outcome reads NoStations and PathCreated reads false. After Undo, which leaves by its early return for this input, Outcome reads NotDone again.

Now take stations 3 and 5 with a Path value of 1. Today Do returns true and the entity stays put, which cannot be told apart from the same event with a Path value of 0 that really sends the entity off. With the change the first reads PathOnly and the second reads Moved, provided the path is not filtered. If it is filtered, the second reads PathFiltered and the first still reads PathOnly.

For existing callers nothing has to change. I know that ArenaEngine builds a transfer straight inside its call to ProxyProcessEvent, and that SmEvent creates one from the data and the document version. Both constructors keep their signatures, so both uses compile and behave as before. A caller that wants the answer has to keep a reference to the event, which the inline construction does not do by itself, and code holding it as a more general event type probably needs a cast.

Tests should pin one case for each value, and the overlap of a filtered path with a Path value other than 0 deserves its own, since only the order of the branches settles it. PathCreated needs a pair: one transfer between stations without a path, and one where the path already exists. Each case should also assert that Do still returns true, because that is the promise to existing playback code.

The cycle of doing, undoing and doing again is the remaining thing to cover. After the undo, Outcome must be NotDone and PathCreated false, and after the second run both must show the result of that run. The cost is small: one assignment on each branch and one on each way out of Undo, with no extra lookups in the state and nothing new read from the file. The stored format is therefore untouched.

@@ -4,6 +4,40 @@
 
 namespace ELDENIA.Arena.SimanDataProvider
 {
+    /// <summary>
+    /// Tells what a <see cref="TransferEvent"/> did with its entity
+    /// </summary>
+    public enum TransferOutcome
+    {
+        /// <summary>
+        /// The event was not done yet, or it was undone
+        /// </summary>
+        NotDone = 0,
+
+        /// <summary>
+        /// At least one station ID is zero or negative, so there was
+        /// nowhere to move
+        /// </summary>
+        NoStations,
+
+        /// <summary>
+        /// The path was found or created, but the entity stayed in place
+        /// because the Path value of the event is not 0
+        /// </summary>
+        PathOnly,
+
+        /// <summary>
+        /// The entity would have moved, but it stayed in place because
+        /// the path is filtered
+        /// </summary>
+        PathFiltered,
+
+        /// <summary>
+        /// The entity left its station and moves along the path
+        /// </summary>
+        Moved
+    }
+
     /// <summary>
     /// Represents an event of type Transfer
     /// </summary>
@@ -33,6 +67,9 @@
         private bool _removePath;
         private bool _moved;
 
+        // What callers are told. _moved and _removePath are only kept for Undo.
+        private TransferOutcome _outcome;
+
         /// <summary>
         /// Create a new object from <see cref="TransferEvent"/>
         /// class from the info provided
@@ -135,6 +172,31 @@
         public double Velocity
         {
             get { return _Velocity; }
+        }
+
+        /// <summary>
+        /// What happened to the entity the last time the event was done.
+        /// It is <see cref="TransferOutcome.NotDone"/> before the event is
+        /// done and after it is undone
+        /// </summary>
+        /// <remarks>
+        /// If the Path value is not 0 and the path is filtered as well,
+        /// the outcome is <see cref="TransferOutcome.PathOnly"/>
+        /// </remarks>
+        public TransferOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// True if the path between the stations was missing and the event
+        /// created it. It is false before the event is done and after it
+        /// is undone
+        /// </summary>
+        public bool PathCreated
+        {
+            // _removePath keeps its value after Undo, so the outcome is checked too.
+            get { return _removePath && _outcome != TransferOutcome.NotDone; }
         }
 
         /// <summary>
@@ -191,7 +253,8 @@
                 }
 
                 // Only Path 0 moves the entity. With a rigid path, the path is found or created
-                // but the entity stays in place.
+                // but the entity stays in place. Outcome records which case applied, so callers do
+                // not have to repeat this test.
                 if (!p.Filtered && Path == 0)
                 {
                     _moved = true;
@@ -210,11 +273,26 @@
                     // back.
                     _oldEntityContainer = entity.GetContainer<Station>();
                     entity.RemoveContainer(_oldEntityContainer);
+
+                    // Set last, so a move that fails halfway is not reported as done.
+                    _outcome = TransferOutcome.Moved;
+                }
+                else if (Path != 0)
+                {
+                    // Checked before the filter: this transfer would not move the entity even
+                    // along a path that is not filtered.
+                    _outcome = TransferOutcome.PathOnly;
+                }
+                else
+                {
+                    _outcome = TransferOutcome.PathFiltered;
                 }
 
                 return true;
             }
 
+            _outcome = TransferOutcome.NoStations;
+
             return true;
         }
 
@@ -223,7 +301,11 @@
             Entity entity = rt.State.Entities[Entity];
 
             if (BegStation <= 0 || EndStation <= 0)
+            {
+                // Nothing was moved or created, only the outcome has to be taken back.
+                _outcome = TransferOutcome.NotDone;
                 return true;
+            }
 
             Station begin = rt.State.Stations[BegStation];
             Station end = rt.State.Stations[EndStation];
@@ -269,6 +351,8 @@
                 }
             }
 
+            _outcome = TransferOutcome.NotDone;
+
             return true;
         }
     }
